The converter tests only ever build scratches captured at 10 Hz and moving at 10 mm/s. At that pairing one record equals one millimetre, so the mark length in millimetres and the mark length in records are the same number. A converter that mixed them up, or ignored the rate or velocity, would still pass. The tests should also cover scratches with other capture rates and velocities. They should check the length of the testing window, the lateral position in millimetres and the clamped early window. They should also confirm that each scratch in a project is converted with its own rate.

The test helper `NewScratch` builds every scratch with `rate = 10`, `velocity = 10` and `lengthmm = 8`, and callers have no way to change the first two. The helper's own comment states the consequence: one record covers 1 mm, so the 8 mm mark spans 8 records. Every window check in the file rests on that coincidence. The first test expects `IsTesting` for `i >= 4 && i < 12`, and the clamped "early" scratch expects `i < 8`.

The lateral position check has the same weakness. The comment says the value is records past the start, divided by the rate and multiplied by the velocity. The assertion computes `(i - 4) / 10.0 * 10`, and because both factors are 10 that is simply `i - 4`. A converter that wrote the record offset straight into `LateralPositionMm` would pass. So would one that treated `lengthmm` as a record count, or one that swapped rate and velocity. The tests confirm the shape of the mapping, but not the unit conversion, which is the part most likely to go wrong in a legacy format conversion.

What I want is a way to build scratches at other rates and velocities, plus cases that use it. The simplest route follows the pattern the helper already has. `rows` and `start` are optional parameters with defaults that the first test relies on, so I add `rate` and `velocity` the same way, each defaulting to 10. Every existing call keeps building exactly the same scratch. The fixed values in the `ScratchData` initializer become `rate = rate, velocity = velocity`. I considered a separate helper, or passing a whole `ScratchData` in, but that would duplicate the series construction for no gain. Callers only want to vary two numbers.

I declare the two parameters as `int`. The existing tests compare `CaptureRateHz` and `VelocityMmPerS` against the integer literal 10, and the initializer assigns plain integer literals to `rate` and `velocity`. An `int` argument converts implicitly whether those legacy fields are integral or floating point. A `double` parameter would fail to compile if they turn out to be `int`.

The helper's comment about 1 mm per record becomes false once the rate can change. I rewrite it to give the general rule: one record covers velocity / rate mm, so the 8 mm mark spans 8 * rate / velocity records. It also names the two values the new tests use. The doc summary gains a sentence saying what the defaults are, and the file header now lists rate and velocity scaling among the things the tests cover.

The main new case is a theory with three combinations. I chose them so the record count is a whole number and no rounding question arises. At 20 Hz and 10 mm/s a record covers 0.5 mm, so the mark spans 16 records. At 5 Hz and 10 mm/s a record covers 2 mm, giving 4 records. At 10 Hz and 20 mm/s a record also covers 2 mm, giving 4 records. That last pair is there to catch a converter that swaps rate and velocity: it agrees with 5/10 on the window but only if both are applied the right way round.

Each theory case uses 30 rows so that even the 16-record window ends well inside the data, away from any clamping. The theory asserts that the rate and velocity come through to the parameters and that `StartDataPoint` stays at 4. It also checks that `IsTesting` holds exactly for `4 <= i < 4 + markRecords`. Finally it checks that `LateralPositionMm` equals `(i - 4) / (double)rate * velocity`, using the same 12-digit precision as the first test.

A worked example makes the difference concrete. Take record 6. With the present helper the only possible case gives 2 / 10 * 10 = 2 mm, and record 12 is outside the window. With `rate: 20` the same record gives 2 / 20 * 10 = 1 mm, and record 12 is still inside the window, which now runs to record 19. A converter that ignored the rate would report 2 mm and close the window at record 12, and the new case would fail on both.

The clamped-window test gets a companion scratch, "earlyFast", built with `start: -1` and `rate: 20`. Its `XPos` is positive from row 0, just like "early", so the start is clamped to record 0. The window should then run to `i < 16` instead of `i < 8`. This shows that the clamp only moves the start and still takes the window length from the rate. The existing "early" and "short" assertions stay exactly as they are.

One more case puts a 10 Hz scratch and a 20 Hz scratch with identical series into the same project. This guards against a converter that takes the rate from the first scratch, or caches it across the loop. Both marks start at record 4. The slow one should test through record 11 and the fast one through record 19. Record 6 should sit at 2 mm in the slow scratch and at 1 mm in the fast one.

Nothing in the first test or the duplicate-name test changes, and no existing assertion is loosened. The theory needs `[Theory]` and `[InlineData]`, which come from the `Xunit` namespace the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Tests for converting a legacy VSA scratch project into `ScratchLegacy` files keyed by scratch
  * name. Each scratch is built in memory from linear series, so every converted record can be
- * checked against a simple formula. The tests cover field mapping, a scratch window clamped at the
- * data's edges, and rejection of duplicate names.
+ * checked against a simple formula. The tests cover field mapping, the scaling of the mark window
+ * and lateral position by capture rate and velocity, a scratch window clamped at the data's edges,
+ * and rejection of duplicate names.
  */
 using System;
 using System.Linq;
@@ -15,9 +16,10 @@
     /// <summary>
     /// The offset is added to both loads so that two scratches convert to different values. XPos
     /// stays at 0 until row `start` and then grows by 1 per row, which puts the scratch start at
-    /// that row.
+    /// that row. Rate and velocity default to 10 Hz and 10 mm/s; other values change how many
+    /// records the mark spans and how far each record moves the stylus.
     /// </summary>
-    static Scratch NewScratch(string name, double offset, int rows = 20, int start = 4)
+    static Scratch NewScratch(string name, double offset, int rows = 20, int start = 4, int rate = 10, int velocity = 10)
     {
         var series = new ScratchSeries
         {
@@ -26,12 +28,13 @@
             ZPos = Enumerable.Range(0, rows).Select(i => -0.5 * i).ToArray(),
             XPos = Enumerable.Range(0, rows).Select(i => Math.Max(0.0, i - start)).ToArray(),
         };
-        // At 10 Hz and 10 mm/s one record covers 1 mm, so the 8 mm mark spans 8 records.
+        // One record covers velocity / rate mm, so the 8 mm mark spans 8 * rate / velocity records:
+        // 8 at the default 10 Hz and 10 mm/s, 16 at 20 Hz and 10 mm/s.
         return new Scratch
         {
             scratchName = name,
             MeanNormalLoadAtStart = 2.5,
-            scratchData = new ScratchData { rate = 10, velocity = 10, tipWidth = 0.4, lengthmm = 8, data = series },
+            scratchData = new ScratchData { rate = rate, velocity = velocity, tipWidth = 0.4, lengthmm = 8, data = series },
         };
     }
 
@@ -72,6 +75,29 @@
         }
     }
 
+    [Theory]
+    [InlineData(20, 10, 16)]
+    [InlineData(5, 10, 4)]
+    [InlineData(10, 20, 4)]
+    public void ConvertData_ScalesTheMarkByRateAndVelocity(int rate, int velocity, int markRecords)
+    {
+        var project = new ScratchProject();
+        project.scratches.Add(NewScratch("scaled", 0, rows: 30, rate: rate, velocity: velocity));
+
+        var scaled = LegacyVsaToScratchLegacy.ConvertData(project)["scaled"];
+
+        Assert.Equal(rate, scaled.Parameters.CaptureRateHz);
+        Assert.Equal(velocity, scaled.Parameters.VelocityMmPerS);
+        Assert.Equal(4, scaled.Parameters.StartDataPoint);
+        for (int i = 0; i < 30; i++)
+        {
+            var record = scaled.Data[i];
+            // The 8 mm mark spans 8 * rate / velocity records from the start.
+            Assert.Equal(i >= 4 && i < 4 + markRecords, record.Raw.Virtual.IsTesting);
+            Assert.Equal((i - 4) / (double)rate * velocity, record.Raw.Virtual.LateralPositionMm, 12);
+        }
+    }
+
     [Fact]
     public void ConvertData_KeepsTheScratchWindowInsideTheData()
     {
@@ -79,13 +105,34 @@
         // With start -1, XPos is positive from row 0, so the window is clamped to record 0.
         project.scratches.Add(NewScratch("early", 0, start: -1));
         project.scratches.Add(NewScratch("short", 0, rows: 5));
+        // The same clamped start at 20 Hz, where the mark spans 16 records instead of 8.
+        project.scratches.Add(NewScratch("earlyFast", 0, start: -1, rate: 20));
 
         var converted = LegacyVsaToScratchLegacy.ConvertData(project);
 
         Assert.Equal(0, converted["early"].Parameters.StartDataPoint);
         Assert.Equal(Enumerable.Range(0, 20).Select(i => i < 8), converted["early"].Data.Select(r => r.Raw.Virtual.IsTesting));
+        Assert.Equal(0, converted["earlyFast"].Parameters.StartDataPoint);
+        Assert.Equal(Enumerable.Range(0, 20).Select(i => i < 16), converted["earlyFast"].Data.Select(r => r.Raw.Virtual.IsTesting));
         // A scratch shorter than its mark still converts with all 5 of its rows.
         Assert.Equal(5, converted["short"].Data.Count);
+    }
+
+    [Fact]
+    public void ConvertData_UsesEachScratchsOwnRate()
+    {
+        var project = new ScratchProject();
+        project.scratches.Add(NewScratch("slow", 0, rows: 30));
+        project.scratches.Add(NewScratch("fast", 0, rows: 30, rate: 20));
+
+        var converted = LegacyVsaToScratchLegacy.ConvertData(project);
+
+        // Both marks start at record 4, but at 20 Hz the 8 mm mark takes twice as many records
+        // and each record moves the stylus half as far.
+        Assert.Equal(Enumerable.Range(0, 30).Select(i => i >= 4 && i < 12), converted["slow"].Data.Select(r => r.Raw.Virtual.IsTesting));
+        Assert.Equal(Enumerable.Range(0, 30).Select(i => i >= 4 && i < 20), converted["fast"].Data.Select(r => r.Raw.Virtual.IsTesting));
+        Assert.Equal(2.0, converted["slow"].Data[6].Raw.Virtual.LateralPositionMm, 12);
+        Assert.Equal(1.0, converted["fast"].Data[6].Raw.Virtual.LateralPositionMm, 12);
     }
 
     [Fact]
